The product import page always opens with its two check boxes, ignore errors and override existing, in the same fixed state. Admins who run the same kind of import regularly have to set them by hand on every visit, and a forgotten box means the import runs in the wrong mode. Let a link or bookmark to the page choose their starting state through the query string parameters ignoreErrors and overrideExisting, each true/false or 1/0. Absent or unrecognised values must leave a box as it is today, later changes by the admin must win, and nothing may start by itself.

The import form has two choices besides the file: the IgnoreErrors and OverrideExisting check boxes. The header comment says that ImportHandler passes the uploaded file and both boxes to CreateImportCommand when Import is posted, so the state of those boxes at that moment decides how the import behaves. What interests me is where that state comes from on a fresh visit.

At present OnLoad gives the result view its source and data-binds the upload control, and that is all it does. Nothing there looks at the address. A fresh visit therefore shows whatever starting state the boxes already have, probably the one the page markup gives them, and it is the same for every visitor and every purpose. Somebody who refreshes existing products every week has to remember the same ticks every week.

The need is for a starting state that can travel with a link. The query string suits that: it can be bookmarked, put into an internal instruction or attached to a menu entry, and it asks nothing of configuration or storage. The alternative is remembering the last choice in the session, which the page could do, but then overriding existing products would carry over silently from one import to an unrelated one. An address states its intention each time and affects only those who open it.

I also consider reading the options at the moment Import is posted and combining them with the boxes. That is worse, because the address could then contradict what the admin sees on screen. Setting the boxes and leaving the handler alone keeps one source of truth: the visible ticks are what the import uses. It also means CreateImportCommand needs no new parameter, so the import tests, which call it with a file and two booleans, keep compiling and getting the same command.

The parameter names are ignoreErrors and overrideExisting, matching the arguments that CreateImportCommand already takes. They become part of the page's public surface once people bookmark them, so I keep them in two constants with a comment saying so. I make the constants public, unlike ImportAction and ReindexAction beside them, because another page that builds a link here ought to use the constant instead of repeating the text.

Timing matters most. The options must apply on the first load only. If they applied on each load, an admin who opens the page with ignoreErrors=true, clears the box and presses Import could find it ticked again before the handler runs, since a postback may well go to the same address with the query string still on it. Checking IsPostBack in OnLoad avoids that: after the first load the posted form speaks for the boxes.

I put this in OnLoad and not in OnInit for a related reason. By the load stage the controls are tracking view state, so a Checked value set there is carried like any other change made by code, and the comparison with posted data on the next request starts from what the admin was actually shown. Setting it before a box begins tracking would work on the first response but leave the postback starting from a different value.

The reading itself goes into a static method that takes a NameValueCollection and a name and returns a nullable bool. Three results are needed, not two: ticked, cleared, and no opinion. A plain bool would turn a missing parameter into false and clear a box that may start ticked, which would change the page for everyone who opens it without a query string. Null means that the box is left alone.

I accept true and false in any letter case, with spaces around them ignored, and 1 and 0, since people type these by hand. Anything else gives null. I prefer ignoring a bad value to raising an error, because the result is visible at once: the box simply stands as it would have without the parameter, and the admin can still tick it before importing. A mistyped bookmark should not make the page unusable.

Take the query ?ignoreErrors=true&overrideExisting=0. Under the present lines OnLoad never consults it, so both boxes open in their usual state. Under the new lines ReadImportOption returns true for the first name and false for the second, so IgnoreErrors opens ticked and OverrideExisting opens cleared, whatever state they would otherwise have had. If the admin then ticks OverrideExisting and posts, IsPostBack is true, neither box is touched again, and the import sees both ticked.

Now take ?ignoreErrors=maybe. The value is not one of the four accepted, so the result is null and IgnoreErrors keeps its state; overrideExisting is missing, the indexer returns null, and that box is untouched too. The page opens as it does today. A parameter given twice, such as ignoreErrors=true&ignoreErrors=false, comes out of the collection joined as "true,false", which is also unrecognised. Ignoring a contradictory address seems right to me, so I add no rule for it.

Nothing starts from the address. The options only preset two visible boxes, and the admin still has to choose a file and press Import. That is a deliberate limit, particularly for overriding existing products, and it is why I don't extend the idea to launching an import or a reindex from a link. The reindex has no check boxes here, so it stays outside this work.

Tests can cover ReadImportOption without a page or a request: pass it a NameValueCollection and pin "true", "TRUE", " 1 ", "false" and "0", then a missing name, an empty value, "maybe" and a repeated parameter, all of which must give null. The first-load rule needs a real page cycle: open with an option, clear the box, post, and confirm that the cleared state is what reaches the command. One thing to check there is that posts made through ImportUpdatePanel report IsPostBack as true, which I expect since its handlers run on postback events.

Finally, the comments have to keep up. The header describes what the page does during its life cycle, so it gains a sentence about the first load, and the class summary gains the two parameter names with an example address, since that is where someone making a link would look. The only new import is System.Collections.Specialized for NameValueCollection, which is the type Request.QueryString already has.

@@ -1,7 +1,8 @@
 /*
  * Runs the admin product import page. OnInit sets the labels of the tabs, inputs and progress
  * sections from configuration, sets the upload control's directory and file limits, and ties the
- * Import and Reindex buttons to postback events of ImportUpdatePanel. When Import is posted,
+ * Import and Reindex buttons to postback events of ImportUpdatePanel. On the first load, OnLoad
+ * ticks or clears the two check boxes as the query string asks. When Import is posted,
  * ImportHandler passes the uploaded file and the two check boxes to CreateImportCommand and starts
  * the resulting command in ImportProgress. When Reindex is posted, the product and content page
  * reindex commands start in ReindexProgress. Each progress control is given its own session key
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web.UI.WebControls;
 using Core.DataMapping;
 using Core.DataMapping.Import.Excel;
@@ -33,6 +35,9 @@
 	/// "admin/products/import.aspx" (UrlConstants.ProductImport): imports products from an uploaded
 	/// Excel (SpreadsheetML) file, and rebuilds the search index of products and content pages,
 	/// each with the progress of its commands.
+	/// A link to the page may choose how the import check boxes start, for example
+	/// "import.aspx?ignoreErrors=true&amp;overrideExisting=true". This only presets the boxes: the
+	/// admin can still change them, and no import starts until the Import button is pressed.
 	/// </summary>
 	public class ProductImportPage : BaseAdminPage, IBreadCrumbsSource
 	{
@@ -43,6 +48,18 @@
 		/// </summary>
 		private const string ImportAction = "Import";
 		private const string ReindexAction = "Reindex";
+
+		/// <summary>
+		/// Query string parameter with the starting state of the "ignore errors" check box. See
+		/// ReadImportOption for the accepted values. Links and bookmarks rely on the name.
+		/// </summary>
+		public const string IgnoreErrorsParameter = "ignoreErrors";
+
+		/// <summary>
+		/// Query string parameter with the starting state of the "override existing" check box. See
+		/// ReadImportOption for the accepted values. Links and bookmarks rely on the name.
+		/// </summary>
+		public const string OverrideExistingParameter = "overrideExisting";
 
 		protected UpdatePanel ImportUpdatePanel;
 		protected ActionResultView ImportResult;
@@ -96,6 +113,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads one import option from the query string: true for "true" or "1", false for "false"
+		/// or "0", in any letter case and with surrounding spaces ignored. Returns null when the
+		/// option is absent or has any other value, which means that the address does not decide it.
+		/// </summary>
+		public static bool? ReadImportOption(NameValueCollection query, string name)
+		{
+			string value = query[name];
+			if (value == null)
+			{
+				return null;
+			}
+
+			// A parameter given more than once arrives as one comma-separated value, so it falls
+			// into the default case and is ignored.
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
@@ -135,6 +180,27 @@
 			// are set for the current request.
 			ImportResult.ActionResultSource = CastedApplication.RequestActionResult;
 			ImportFile.DataBind();
+
+			// Only the first load takes the options from the address. A postback may still carry the
+			// same query string, and applying it again would undo what the admin has changed since.
+			if (!IsPostBack)
+			{
+				ApplyImportOption(IgnoreErrors, IgnoreErrorsParameter);
+				ApplyImportOption(OverrideExisting, OverrideExistingParameter);
+			}
+		}
+
+		/// <summary>
+		/// Ticks or clears the check box as the named query string parameter asks. The box keeps its
+		/// state when the parameter is absent or not recognised.
+		/// </summary>
+		private void ApplyImportOption(CheckBox box, string parameterName)
+		{
+			bool? requested = ReadImportOption(Request.QueryString, parameterName);
+			if (requested.HasValue)
+			{
+				box.Checked = requested.Value;
+			}
 		}
 
 		private void ImportHandler(Dictionary<string, string> args)
